When a listener is unregistered or its Unity object is destroyed while an event is being broadcast, EventNotificationCenter still calls it later in that same broadcast. RemoveListener has already returned by then, so the owner reasonably believes it is finished, and its handler runs against a closed screen or a dead object. A broadcast should skip any listener that has been removed or destroyed by the time its turn comes, for all three Broadcast forms. Listeners added during a broadcast should still wait for the next one, and the calling order should not change.

Each Broadcast walks the result of GetListeners, which purges listeners whose target is a destroyed Unity object and then returns a new list holding the rest. That copy is made once, before the first handler runs. Nothing consulted after that point reflects what the handlers themselves do, and the only test before each call is whether the delegate type fits.

The copy exists for a good reason: a handler may add or remove listeners of the same event, and enumerating the live list while that happens would throw. The present comment says plainly that such changes take effect from the next broadcast. For additions that is a sensible rule. For removals it is the problem, because the caller of RemoveListener has no way to know that one more call may be on its way.

Take an event whose list is A then B, where A closes a panel and the panel unregisters B as it goes. The copy is [A, B]. A runs, Remove takes B out of the stored list, which is now [A], and the loop moves on to the copy's second element and calls B anyway. Under the new check, the loop asks the stored list before calling B, finds only A there, and skips it.

This is an ordinary situation in this program. Names such as on_msg and net_finish are shared by several unrelated classes, and UI classes unregister from on_msg. Unregistering in OnDisable is a common Unity habit, and deactivating a GameObject runs OnDisable synchronously, so one handler hiding another's object is probably enough to trigger the late call.

Destruction has the same gap. The purge in GetListeners runs before the first handler, so an object destroyed by an earlier handler through DestroyImmediate is still in the copy and still gets its call. The C# reference is alive, so the method starts, and it typically fails with a MissingReferenceException once it touches the transform or another native member. That exception leaves the foreach, so every listener after it misses the event too. One stale listener can therefore cost healthy ones their notification.

I want each broadcast to keep its copy for iteration and to consult the live list just before each call. GetListeners therefore returns the stored list itself after the purge, and each Broadcast makes its own copy with ToArray. Holding the stored list is safe because a list stays in the dictionary once created, even when emptied; I note beside the field that broadcasts now depend on that, since dropping empty lists later would quietly break the check. An unknown event name still yields a fresh empty list, so its loop has nothing to do.

The check itself is a small helper, IsListening, which requires that the live list contains the listener and that its target is not destroyed. The destroyed test is the same expression the purge uses today, moved into IsDestroyed so that both places agree on what dead means. A listener on a plain C# object or a static method is never considered destroyed, as before, and for those only RemoveListener matters.

The obvious alternative is to wrap every delegate in an entry with a removed flag and have Remove set it. That gives a constant-time check, but it handles one case worse. Suppose A makes B unregister and register again, as a panel that is toggled off and on would. The stored list goes from [A, B] to [A] and back to [A, B]. Today B is called once in that broadcast. With flagged entries the copy would hold B's old, cancelled entry and B would miss the event. Contains compares delegates by method and target, so it sees B as present and B is still called exactly once, at its place in the copy.

Another option is to iterate the live list by index and adjust the position as entries come and go. That needs bookkeeping for every broadcast in progress, because a handler may broadcast the same event again from inside its call. With a private copy per broadcast, nesting needs no special care: an inner broadcast may purge the shared list, the outer loop keeps its own array, and anything the inner purge dropped simply fails the outer check.

The cost is a linear search per matching listener, which makes a broadcast quadratic in the number of listeners under one name. I expect those lists to hold a handful of entries, so I accept it. The type test comes first in the condition, so a listener of another arity is skipped without any search. The number of copies per broadcast stays at one.

The behaviour callers notice is narrow. A listener removed or destroyed before its turn is no longer called in that broadcast. A listener that removes itself from inside its own handler is unaffected, since its call is already under way. One added during a broadcast is absent from the copy and waits for the next one. Order still follows the copy, and an exception thrown by a handler still travels to whoever broadcast. Whether any handler relies on a last call after unregistering still has to be checked, though I think it unlikely.

One detail deserves a comment. A listener destroyed in the middle of a broadcast is skipped but remains in the stored list until the next broadcast of that name, when the purge takes it out. Removing it on the spot would also be possible, but the check would then modify the list it is asked about, and nothing is gained because the skip already protects the call.

The comments need attention as well. The statement that changes take effect from the next broadcast becomes false for removals, and the short Chinese comment above GetListeners describes a copy that the method no longer returns. I replace both, and state the rule on RemoveListener and on the plain Broadcast, because those are the places where someone writing a handler would look for it.

Tests should pin down the asymmetry for each of the three arities. With A then B registered, A removing B means B is not called; A removing and re-adding B means B is called once; A adding C means C stays silent until the following broadcast. A further case has A call DestroyImmediate on B's component with a third listener behind it, and expects B skipped and the third one called. A nested broadcast in which the inner handler removes B should leave the outer loop skipping B without an enumeration error.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// One list per event name for all arities; a list stays in the dictionary once created, even
-    /// when emptied.
+    /// when emptied. A running broadcast keeps hold of its event's list and checks it before each
+    /// call, so a list must not be replaced by another one under the same name.
     /// </summary>
     private Dictionary<string, List<Delegate>> mListeners = new Dictionary<string, List<Delegate>>();
 
@@ -40,6 +41,10 @@
         Add(eventName, listener);
     }
 
+    /// <summary>
+    /// Takes effect at once, for all three overloads: if the event is being broadcast right now and
+    /// the listener has not had its turn yet, it is not called any more.
+    /// </summary>
     public void RemoveListener(string eventName, Action listener)
     {
         Remove(eventName, listener);
@@ -55,14 +60,22 @@
         Remove(eventName, listener);
     }
 
+    /// <summary>
+    /// Calls the listeners in the order they were added. Listeners may add or remove listeners of
+    /// the same event while they are being called: an added one waits for the next broadcast, a
+    /// removed one, or one whose Unity object has been destroyed, is skipped from then on. The
+    /// overloads with arguments follow the same rules.
+    /// </summary>
     public void Broadcast(string eventName)
     {
-        foreach (Delegate listener in GetListeners(eventName))
+        List<Delegate> list = GetListeners(eventName);
+        // The loop runs over a copy, so changes to the list do not break the foreach.
+        foreach (Delegate listener in list.ToArray())
         {
             // A listener that is not a plain Action, such as an Action<T> under the same name,
             // fails the cast and is skipped silently.
             Action action = listener as Action;
-            if (action != null)
+            if (action != null && IsListening(list, listener))
             {
                 action();
             }
@@ -72,10 +85,11 @@
     //监听者的参数类型可以是 T 的基类(如 Action<JSONNode> 收 JSONClass)
     public void Broadcast<T>(string eventName, T arg)
     {
-        foreach (Delegate listener in GetListeners(eventName))
+        List<Delegate> list = GetListeners(eventName);
+        foreach (Delegate listener in list.ToArray())
         {
             Action<T> action = listener as Action<T>;
-            if (action != null)
+            if (action != null && IsListening(list, listener))
             {
                 action(arg);
             }
@@ -84,10 +98,11 @@
 
     public void Broadcast<T1, T2>(string eventName, T1 arg1, T2 arg2)
     {
-        foreach (Delegate listener in GetListeners(eventName))
+        List<Delegate> list = GetListeners(eventName);
+        foreach (Delegate listener in list.ToArray())
         {
             Action<T1, T2> action = listener as Action<T1, T2>;
-            if (action != null)
+            if (action != null && IsListening(list, listener))
             {
                 action(arg1, arg2);
             }
@@ -115,12 +130,13 @@
         List<Delegate> list;
         if (mListeners.TryGetValue(eventName, out list))
         {
-            // Removing a listener that was never added does nothing.
+            // Removing a listener that was never added does nothing. A broadcast in progress looks
+            // into this same list before each call, so it needs no separate notice.
             list.Remove(listener);
         }
     }
 
-    //广播时用监听列表的拷贝；对象已销毁的监听者移除
+    //返回事件当前的监听列表(不是拷贝，遍历前由广播方拷贝)；对象已销毁的监听者移除
     private List<Delegate> GetListeners(string eventName)
     {
         List<Delegate> list;
@@ -129,9 +145,34 @@
             // An unknown name yields a fresh empty list without adding a dictionary entry.
             return new List<Delegate>();
         }
-        list.RemoveAll(listener => listener.Target is UnityEngine.Object && (UnityEngine.Object)listener.Target == null);
-        // The copy lets a listener add or remove listeners of the same event while it is being
-        // called without breaking the foreach; such changes take effect from the next broadcast.
-        return new List<Delegate>(list);
+        list.RemoveAll(IsDestroyed);
+        // The stored list itself, so that the broadcast can see what its listeners remove.
+        return list;
+    }
+
+    /// <summary>
+    /// Whether a listener from a broadcast's copy may still be called when its turn comes. list is
+    /// the stored list of the event, which earlier listeners may have changed in the meantime.
+    /// </summary>
+    private static bool IsListening(List<Delegate> list, Delegate listener)
+    {
+        // Compared by method and target, so a listener that was removed and added again during the
+        // broadcast still counts as listening and does not miss the event.
+        if (!list.Contains(listener))
+        {
+            return false;
+        }
+        // Destroyed since the broadcast began: skipped here, taken out of the list by the next
+        // broadcast of the event.
+        return !IsDestroyed(listener);
+    }
+
+    /// <summary>
+    /// True only for listeners on a Unity object that is gone; static methods and methods of plain
+    /// C# objects are never destroyed.
+    /// </summary>
+    private static bool IsDestroyed(Delegate listener)
+    {
+        return listener.Target is UnityEngine.Object && (UnityEngine.Object)listener.Target == null;
     }
 }
